When the player wins the last picture level of the wheel game, the round moves on to a level number that has no folder under pics/game6. All seven textures then load as nothing, so the match picture and all six slots come up blank, and the level's clips are probably missing too. The same happens if a stored level number is already past the last folder when the scene opens. Once the levels run out, play should go back to the first level and stay fully playable. Nobody should have to write down how many levels exist.

Today the level is read in two places. Start copies staticsManager.game6Levels into folder. StartOver increments staticsManager.game6Levels after a win and copies it into folder. Both then run the same steps: a loop over texs that casts Resources.Load("pics/game6/" + folder + "/" + (i + 1)) to Texture, a fresh choise from Random.Range(1, 7), texs[0] on match.materials[1], and ChoiseAreMade to spread textures 1 to 6 over the slots. Nothing stops the level number from rising forever, and nothing checks whether the folder for that number exists.

Resources.Load returns null when nothing lives at a path, and casting null to Texture is just null. Say the resources hold level folders 1 to 5 and the player wins level 5. The counter becomes 6 and all seven entries of texs become null. match.materials[1].mainTexture and every modelPictures[n].materials[1].mainTexture are set to null, so the round shows a wheel with no pictures. It is still scored against a choise nobody can see. StartOver then loads "game6/pic_instructions/6", which probably does not exist either, so the level's spoken instruction is lost as well. Because game6Levels is static, the stale number probably survives into the next visit to the scene. Start would then open straight onto the same blank round.

What I want is a wrap-around. After the last complete level, play continues at the first level. The wrapped number is also written back to staticsManager.game6Levels, so the stored progress stays consistent with what is shown. Level folders hold textures named 1 to 7 and the level numbers climb by one per win, so the first level is very probably 1. I name that in a FirstLevel constant instead of spreading a bare 1 around.

I considered a few other ways. A hard-coded level count would duplicate knowledge that already lives in the resources, and it would go stale the moment someone adds a folder. Keeping the player on the last level forever, by refusing to increment, would be a safe default but not a useful one. A child who has finished the set is better served by starting over than by replaying one level. So the check asks the resources themselves whether a level is complete.

A level only counts as complete if all seven of its textures load, not just the first. A folder with texture 1 present but, say, texture 5 missing would still leave a blank slot somewhere on the wheel. Which slot is blank depends on which layout choise picks. So the check loads every texture and reports completeness as a whole.

The loading must not write into texs directly. If it did, finding out that the next level is missing would already have destroyed the current textures. I load into a fresh array through a small TryLoadLevelTextures(level, out loaded) that returns whether every entry came back non-null. Only the winning array is assigned to texs. The loop keeps the exact path expression that exists today, so textures for an existing level come from the same places as before.

On top of that I put one LoadLevel(level) that both Start and StartOver call. It tries the requested level. If that level is incomplete and is not FirstLevel itself, it tries FirstLevel and switches over only when FirstLevel is complete. It then writes the result to staticsManager.game6Levels and folder, assigns texs, draws choise, sets the match picture and calls ChoiseAreMade. The steps after the textures are the same three statements that today appear twice, in the same order. The comment about Random.Range excluding its upper bound moves with the choise line.

The odd case is when neither the requested level nor FirstLevel is complete, for instance in a build with no game6 pictures at all. I do not want to loop or throw there. LoadLevel keeps the requested level and whatever textures did load, which is exactly what the present code does for any level. The guard level != FirstLevel also means a missing FirstLevel is tried only once.

In StartOver the increment and the copy into folder turn into LoadLevel(staticsManager.game6Levels + 1). For an existing next level this ends in the same state as before: the counter is one higher, folder matches it, and the new textures, choise and layout are in place. The correct clip for the finished level still runs before the load. The "game6/pic_correct/" + folder line comes ahead of it, so the clip still uses the old number. The spin and the "game6/pic_instructions/" + folder clip come after the load, so after a wrap they use level 1's instruction clip. Input still turns back on only after that clip, as it does now.

Start goes through LoadLevel(staticsManager.game6Levels) too. A stored number past the last folder therefore opens the scene at the first level instead of on an empty wheel. When the stored level exists, Start writes back the same value it read, so nothing observable changes. Start no longer allocates texs itself, since LoadLevel assigns a full seven-element array before anything reads it. StartGame only uses folder for its clip path, and that is set by then.

Take two example inputs, again with folders 1 to 5. Winning level 3 gives LoadLevel(4). TryLoadLevelTextures(4) returns true, so game6Levels and folder become 4, the same as today. Winning level 5 today gives game6Levels 6, seven null textures and blank slots. With the change, LoadLevel(6) finds the level incomplete and tries 1, which is complete. game6Levels and folder become 1, texs holds level 1's pictures, a new choise is drawn and the wheel spins with level 1's instruction clip.

Several comments have to follow the new behaviour. The header says StartOver moves to the next level; it should also say that play wraps to the first level once no complete level follows. The folder summary says the value is copied from staticsManager.game6Levels; now LoadLevel keeps the two equal and may write the static. StartOver's summary says the load repeats Start's steps, which becomes a shared LoadLevel that can wrap. Its inline note about level 2 leading to "pics/game6/3/" stays true but gains the wrap condition. No names other code relies on change. ButtonAction, the public fields set up by the player examples, and the RotateAround handler all stay as they are.

A test should pin down four things. With folders 1 to N present, winning level N leaves staticsManager.game6Levels at 1 and puts level 1's first texture on match. Winning any level below N still advances by exactly one. A folder missing only one of its seven textures counts as incomplete and triggers the wrap. With no complete FirstLevel, the requested level number is kept rather than reset. It is also worth checking that a stored level beyond the last folder makes Start open on level 1. In every case, texs[1] must still land on modelPictures[choise - 1].

@@ -6,7 +6,9 @@
  * degrees, or a drag ends in RotateAround's OnRotationStops. Each path clears the static input
  * flags RotateAround.canReadTouch and ButtonsGUIManager.canReadTouches, then tests the slot number
  * against choise. A miss plays feedback and turns input back on. A hit runs StartOver, which moves
- * to the next level and turns input back on only when its clips finish.
+ * to the next level and turns input back on only when its clips finish. Once the next level has no
+ * complete set of seven textures under pics/game6, play wraps back to the first level instead of
+ * showing empty slots.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,13 @@
     /// </summary>
     int choise;
     /// <summary>
-    /// Current level number copied from staticsManager.game6Levels and used in both texture and
-    /// clip paths.
+    /// Level that play returns to once the levels run out; level folders are numbered from 1, like
+    /// the textures inside them.
+    /// </summary>
+    const int FirstLevel = 1;
+    /// <summary>
+    /// Current level number, kept equal to staticsManager.game6Levels by LoadLevel and used in both
+    /// texture and clip paths.
     /// </summary>
     int folder;
     Hashtable rotateModel;
@@ -47,14 +54,8 @@
     void Start()
     {
         BigWheelRotateAround = GameObject.Find("BigWheel").GetComponent<RotateAround>();
-        texs = new Texture[7];
-        folder = staticsManager.game6Levels;
-        for (int i = 0; i < texs.Length; i++)
-            texs[i] = (Texture)Resources.Load("pics/game6/" + folder + "/" + (i + 1));
-        // The integer overload of Random.Range excludes its upper bound, so choise is 1 to 6.
-        choise = UnityEngine.Random.Range(1, 7);
-        match.materials[1].mainTexture = texs[0];
-        ChoiseAreMade();
+        // A stored level past the last complete folder starts the scene at the first level instead.
+        LoadLevel(staticsManager.game6Levels);
         // A drag that ends on the wheel takes the same nearest-slot check as the machine button.
         model.GetComponent<RotateAround>().OnRotationStops += CheckPicOnRotationStops;
         ButtonsGUIManager.SceneButton += ButtonAction;
@@ -122,6 +123,52 @@
                 modelPictures[5].materials[1].mainTexture = texs[1];
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads the seven textures of one level folder into a new array, leaving texs untouched.
+    /// Returns false when any of them is missing, which is how a level past the last folder shows.
+    /// </summary>
+    bool TryLoadLevelTextures(int level, out Texture[] loaded)
+    {
+        loaded = new Texture[7];
+        bool complete = true;
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            loaded[i] = (Texture)Resources.Load("pics/game6/" + level + "/" + (i + 1));
+            if (loaded[i] == null)
+                complete = false;
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Makes level the current one: textures, match picture, a new choise and the slot layout. When
+    /// that level is incomplete but FirstLevel is complete, play wraps back to FirstLevel and
+    /// staticsManager.game6Levels follows. If neither is complete, the requested level is kept with
+    /// whatever textures did load, so some slots may show no picture.
+    /// </summary>
+    void LoadLevel(int level)
+    {
+        Texture[] loaded;
+        if (!TryLoadLevelTextures(level, out loaded) && level != FirstLevel)
+        {
+            Texture[] restart;
+            if (TryLoadLevelTextures(FirstLevel, out restart))
+            {
+                level = FirstLevel;
+                loaded = restart;
+            }
+        }
+
+        // Clip paths use folder too, so a wrapped level also brings back its own clips.
+        staticsManager.game6Levels = level;
+        folder = level;
+        texs = loaded;
+        // The integer overload of Random.Range excludes its upper bound, so choise is 1 to 6.
+        choise = UnityEngine.Random.Range(1, 7);
+        match.materials[1].mainTexture = texs[0];
+        ChoiseAreMade();
     }
 
     IEnumerator StartGame()
@@ -350,8 +397,9 @@
 
     /// <summary>
     /// Plays one of correct clips 1 to 11 and then the level's own clip before loading the next
-    /// level. The load repeats Start's steps: textures, a new choise, the layout and a spin. Input
-    /// comes back only after the new level's instruction clip.
+    /// level. The load goes through LoadLevel like Start, wrapping to FirstLevel after the last
+    /// complete level folder, and then spins the wheel. Input comes back only after the new level's
+    /// instruction clip.
     /// </summary>
     IEnumerator StartOver()
     {
@@ -361,15 +409,8 @@
         yield return new WaitForSeconds(sfl[1].Play());
 
         // The level rises by one on each win, so after level 2 the textures come from
-        // "pics/game6/3/".
-        staticsManager.game6Levels++;
-        folder = staticsManager.game6Levels;
-
-        for (int i = 0; i < texs.Length; i++)
-            texs[i] = (Texture)Resources.Load("pics/game6/" + folder + "/" + (i + 1));
-        choise = UnityEngine.Random.Range(1, 7);
-        match.materials[1].mainTexture = texs[0];
-        ChoiseAreMade();
+        // "pics/game6/3/"; once that next folder is incomplete, play returns to FirstLevel.
+        LoadLevel(staticsManager.game6Levels + 1);
 
         rotateModel = new Hashtable();
         rotateModel.Add("time", 2f);
